Several finishing steps after a download or clone job touch files without any protection. A manual that cannot be copied (for example, one open in a viewer), a pack zip that is damaged, or a clone file whose target name already exists makes the handler throw. The job then never finishes, and the toolbox stays locked with its controls off. When several manuals fail, only the last error is reported.

These failures should end the job as "Failed" with the reason shown, and the controls should come back. A manuals download should name every file that failed, so that only those can be retried.

The completion handlers in this part of the form run on the UI thread. The SFTP one is re-posted with BeginInvoke, and the Telnet one is the thread-finished callback. Each handler both places the resulting files and gives the controls back. The controls only come back at the end of the handler, through EnableAfterJob, through CloneFinished, or through the four Enable calls at the bottom of DownloadFinished. So any exception thrown while a file is being placed skips that step. The form is left with the units, connect controls, menus and action page disabled, and the status label frozen on its working text.

There are four such places. The first is the manuals branch of SftpCmdFinished, which calls File.Copy with overwrite. That throws when the destination PDF is open in a reader, or when the manuals folder is unwritable. The throw happens before m_manualsLeft is decremented, so the count can never reach zero.

The second is DownloadFinished, where ZipFile.Read and ExtractAll run unguarded. A truncated download or a locked file in the pack folder throws there. Neither SetDownloads nor the enabling at the end is reached. For a full decoder image, the progress bar and label are never set either.

The third is the CREATE_CLONE_FILE and READ_CLONE_FILE case. File.Move throws an IOException when m_sendCloneFilename already exists, and CloneFinished is then skipped. The fourth is the SEND_CLONE_FILE case, whose File.Delete of the served copy can throw while the TFTP server still holds the file.

The manuals job also loses information. m_manualsError is overwritten on each failure, so out of three failed files the user is told about one.

I want a single small private helper that runs one file step and returns the exception message, or an empty string on success. Each handler can then treat a file failure exactly like a server or unit failure it already reports. I prefer this over wrapping each whole handler in try/catch. A wide catch would also swallow failures in CreateQmodConfigFile or the combo box fills, which are not file placement. It would also make it hard to say "Failed" for the right step. Returning the message instead of a bool keeps the text for the warning box, matching how cmdInfo.ErrorMsg is already used. The file already catches Exception and shows ex.Message around Process.Start, so catching broadly inside the helper is in keeping.

In DownloadFinished I take a local error that starts as cmdInfo.ErrorMsg and is replaced by the unzip result. The existing server-error branch, the full-pack label and the full-pack progress bar all read that local instead of cmdInfo.ErrorMsg. A zip that fails to unpack therefore shows "Failed" and 0 in the decoder-full dialog, just as a server error does. After a failed unpack I still call m_verInfo.SetLocalVersions and SetDownloads. Part of the archive may already be in the folder, and the version labels should reflect what is really there. I skip rebuilding the QMOD config, the decoder config and the versions file, though. They would be generated from a half-unpacked folder. The warning names the downloaded file and the reason.

Take as an example a QIP-D pack whose zip is truncated. Today ZipFile.Read throws, the exception leaves DownloadFinished, and the download label and all controls stay as the start left them. With the new lines, error holds the zip library's message and a warning shows it. Local versions are re-read, SetDownloads refreshes the labels, and the four Enable calls run.

For the manuals, the copy goes through the helper, and the failing file's name is kept in a new list. Its "name: error" line is appended to m_manualsError, which keeps its type and its reset in the download click. The temporary local file is deleted whether the copy worked or not; today it is left behind whenever the SFTP step reports an error. The delete goes through the helper too, because a delete can throw as well, for instance when the file is in use. When the count reaches zero, ok means the failed list is empty. Manuals that arrived are unchecked, so the failed ones alone stay checked and a second click fetches just those. The warning then lists every failed file under one heading.

Take three checked manuals where the second is open in a viewer. Today the second copy throws, and once the third finishes m_manualsLeft stops at 1. The progress bar stays at 66 and the label at "Downloading ...". With the change, m_manualsLeft goes 2, 1, 0 and the progress goes 33, 66, 100. The label reads "Failed", the other two manuals are unchecked, and the warning names the second one with its error.

One edge case is matching items to failures by FileName. Two manuals with the same name in different sub-folders would land on the same destination anyway, since the copy target is built from the file name alone. The match is no looser than the placement. The list is rebuilt by FillListViewManuals only on a version refresh, which probably cannot start while the menus are disabled.

For the clone case, a fileError local is declared before the switch, because two switch sections use it. The move runs through the helper, and the label for existing data is only updated when it succeeded. CloneFinished now reports success only when the move did not fail and the target exists. Today a pre-existing file at m_sendCloneFilename makes the move throw, so CloneFinished is not reached at all. On failure the unit's file is deliberately left as custom_reset.clo in the data folder, so the data is not lost, and the warning says where it is.

For SEND_CLONE_FILE, the outcome label still follows result.ErrFlag. A failed delete is only a warning. It matters because a leftover served copy could later be mistaken for a file the unit wrote during a clone read.

Nothing that other parts of the program call changes. SetDownloads, SetQmodDownload, SetTbDecDownload, SetAppBlDownloads and FillListViewManuals keep their signatures and behaviour, and the constructor is untouched. The visible differences are the new warnings, the manuals warning text becoming a list, the unchecking of downloaded manuals, and "Failed" results where today the form simply hangs.

A test should pin down the lock-up in each place. One test should feed DownloadFinished an SftpCmdInfo whose local path points at a non-zip file and assert that the controls are enabled afterwards. For a full pack, it should also assert that the label reads "Failed". Another should simulate a manuals job whose destination file is opened exclusively, and check that the count reaches zero, the label reads "Failed", and only that item stays checked. A third should pre-create the clone target name and check that CREATE_CLONE_FILE ends with "Failed" and that custom_reset.clo is still present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,8 @@
         private int m_manualsCount = 0;
         private int m_manualsLeft = 0;
         private string m_manualsError = string.Empty;
+        // Manuals of the running download that failed, by file name.
+        private readonly List<string> m_manualsFailed = new List<string>();
 
         private void SerialThreadFinished(object sender, EventArgs e)
         {
@@ -46,6 +49,7 @@
         {
             ThreadResult result = (ThreadResult)sender;
             string cloneFile = Path.Combine(GetDir(DirType.DATA), TkDir.CUSTOM_RESET_FILE);
+            string fileError = string.Empty;
             switch (result.TermSequence)
             {
                 case TermSequence.DO_UPDATE:
@@ -83,19 +87,36 @@
                     break;
                 case TermSequence.CREATE_CLONE_FILE:
                 case TermSequence.READ_CLONE_FILE:
-                    // The unit's custom_reset.clo is kept under the name chosen at the start.
+                    // The unit's custom_reset.clo is kept under the name chosen at the start. The
+                    // move fails when a file is already there or the folder refuses it; the job then
+                    // fails with the reason shown, the unit's file stays where it is, and the
+                    // controls still come back.
                     if (!result.ErrFlag && File.Exists(cloneFile))
                     {
-                        File.Move(cloneFile, m_sendCloneFilename);
-                        labelExistingData.Text = m_sendCloneFilename;
-                        labelExistingData.BackColor = Color.LightBlue;
-                    }
-                    CloneFinished(TkCtrlId.LBL_CREATE_CLONE, File.Exists(m_sendCloneFilename));
+                        fileError = RunFileStep(() => File.Move(cloneFile, m_sendCloneFilename));
+                        if (fileError == string.Empty)
+                        {
+                            labelExistingData.Text = m_sendCloneFilename;
+                            labelExistingData.BackColor = Color.LightBlue;
+                        }
+                    }
+                    CloneFinished(TkCtrlId.LBL_CREATE_CLONE, fileError == string.Empty && File.Exists(m_sendCloneFilename));
+                    if (fileError != string.Empty)
+                    {
+                        MessageBox.Show(string.Format("The clone file could not be saved as {0}: {1}\nIt is left as {2}.",
+                            m_sendCloneFilename, fileError, cloneFile), "RalsaRa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     break;
                 case TermSequence.SEND_CLONE_FILE:
-                    // The served copy goes once the unit has taken it.
-                    File.Delete(cloneFile);
+                    // The served copy goes once the unit has taken it. A copy left behind could be
+                    // taken for the unit's own file by a later clone read, so a failure is shown.
+                    fileError = RunFileStep(() => File.Delete(cloneFile));
                     CloneFinished(TkCtrlId.LBL_SEND_CLONE, !result.ErrFlag);
+                    if (fileError != string.Empty)
+                    {
+                        MessageBox.Show(string.Format("{0} could not be removed: {1}", cloneFile, fileError), "RalsaRa",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     break;
                 case TermSequence.SEND_CMD:
                     break;
@@ -146,28 +167,43 @@
             }
             else if (cmdInfo.Cmd == SftpCmd.DOWNLOAD_FILE && cmdInfo.FilePath.StartsWith(TkDir.MANUALS_DIR))
             {
-                if (cmdInfo.ErrorMsg == string.Empty)
-                {
-                    File.Copy(cmdInfo.LocalPath, Path.Combine(GetDir(DirType.MANUALS), cmdInfo.FileName), true);
-                    File.Delete(cmdInfo.LocalPath);
-                }
-                else
-                {
-                    m_manualsError = cmdInfo.ErrorMsg;
+                // A manual that cannot be copied (one open in a viewer, say) fails like one the
+                // server refused, and the count still goes down so the job ends. The temporary
+                // copy goes in either case.
+                string error = cmdInfo.ErrorMsg;
+                if (error == string.Empty)
+                {
+                    error = RunFileStep(() => File.Copy(cmdInfo.LocalPath,
+                        Path.Combine(GetDir(DirType.MANUALS), cmdInfo.FileName), true));
+                }
+                RunFileStep(() => File.Delete(cmdInfo.LocalPath));
+                if (error != string.Empty)
+                {
+                    m_manualsFailed.Add(cmdInfo.FileName);
+                    m_manualsError += cmdInfo.FileName + ": " + error + Environment.NewLine;
                 }
                 m_manualsLeft--;
                 SetProgressBar(TkCtrlId.PB_MANUALS, (m_manualsCount - m_manualsLeft) * 100 / m_manualsCount);
                 if (m_manualsLeft == 0)
                 {
-                    // A file that failed fails the job, with its error as the other downloads
-                    // show theirs.
-                    bool ok = m_manualsError == string.Empty;
+                    // A file that failed fails the job, and every failed file is named with its
+                    // error. The manuals that came down are unchecked, so the failed ones alone
+                    // stay checked for another try.
+                    bool ok = m_manualsFailed.Count == 0;
                     SetLabel(TkCtrlId.LBL_MANUALS, ok ? "Done" : "Failed");
                     SetLabelColor(TkCtrlId.LBL_MANUALS, ok ? Color.LightGreen : Color.Tomato);
+                    foreach (ListViewItem item in listViewManuals.Items)
+                    {
+                        if (item.Checked && !m_manualsFailed.Contains(((DownloadInfo)item.Tag).FileName))
+                        {
+                            item.Checked = false;
+                        }
+                    }
                     EnableAfterJob(ActionTab.MANUALS);
                     if (!ok)
                     {
-                        MessageBox.Show(m_manualsError, "RalsaRa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("These manuals could not be downloaded:" + Environment.NewLine + m_manualsError.TrimEnd(),
+                            "RalsaRa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -187,13 +223,15 @@
         {
             FwPack packType = cmdInfo.PackType;
             bool fullPack = (packType == FwPack.QIPD_DEC_FULL || packType == FwPack.ATSC_4K_DEC_FULL);
+            // The server's error, or else the error of unpacking the pack.
+            string error = cmdInfo.ErrorMsg;
             if (packType == FwPack.TOOLBOX)
             {
                 CloseWaitDialog();
             }
-            if (cmdInfo.ErrorMsg != string.Empty)
-            {
-                MessageBox.Show(cmdInfo.ErrorMsg, "RalsaRa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (error != string.Empty)
+            {
+                MessageBox.Show(error, "RalsaRa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 SetDownloads(false);
             }
             else if (packType == FwPack.TOOLBOX)
@@ -212,19 +250,31 @@
             else
             {
                 DirType dirType = PACK_DIRS[(int)packType];
-                using (ZipFile zip = ZipFile.Read(cmdInfo.LocalPath))
-                {
-                    zip.ExtractAll(GetDir(dirType), ExtractExistingFileAction.OverwriteSilently);
+                // A damaged zip, or a file in the folder that is in use, fails the download like a
+                // server error instead of leaving the controls off. What was unpacked before the
+                // failure is still read, so the versions shown match the folder, but the config
+                // and versions files are not rebuilt from a half unpacked pack.
+                error = RunFileStep(() =>
+                {
+                    using (ZipFile zip = ZipFile.Read(cmdInfo.LocalPath))
+                    {
+                        zip.ExtractAll(GetDir(dirType), ExtractExistingFileAction.OverwriteSilently);
+                    }
+                });
+                if (error != string.Empty)
+                {
+                    MessageBox.Show(string.Format("The downloaded file {0} could not be unpacked: {1}", cmdInfo.FileName, error),
+                        "RalsaRa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 m_verInfo.SetLocalVersions();
-                if (packType == FwPack.QMOD_QIP)
+                if (error == string.Empty && packType == FwPack.QMOD_QIP)
                 {
                     CreateQmodConfigFile(true);
                     ReadQmodConfigFile();
                     FillComboBoxVersion();
                     SelectComboBoxVersion();
                 }
-                else if (dirType != DirType.TUNER_PACK && !fullPack)
+                else if (error == string.Empty && dirType != DirType.TUNER_PACK && !fullPack)
                 {
                     if (packType != FwPack.DXL)
                     {
@@ -243,8 +293,8 @@
             {
                 // ShowDecoderFullDlg gives the controls back when its dialog closes.
                 SetProgressBarStyle(TkCtrlId.PB_QIPD_DEC_FULL, ProgressBarStyle.Blocks);
-                SetProgressBar(TkCtrlId.PB_QIPD_DEC_FULL, cmdInfo.ErrorMsg == string.Empty ? 100 : 0);
-                SetLabel(TkCtrlId.LBL_QIPD_DEC_FULL_DOWNLOAD, cmdInfo.ErrorMsg == string.Empty ? "Done" : "Failed");
+                SetProgressBar(TkCtrlId.PB_QIPD_DEC_FULL, error == string.Empty ? 100 : 0);
+                SetLabel(TkCtrlId.LBL_QIPD_DEC_FULL_DOWNLOAD, error == string.Empty ? "Done" : "Failed");
                 return;
             }
             // The action page cannot change while a download runs, so the current page is the one
@@ -345,6 +395,7 @@
             SetLabelColor(TkCtrlId.LBL_MANUALS, Color.Yellow);
             m_manualsCount = m_manualsLeft = listViewManuals.CheckedItems.Count;
             m_manualsError = string.Empty;
+            m_manualsFailed.Clear();
             foreach (ListViewItem item in listViewManuals.CheckedItems)
             {
                 DownloadInfo dlInfo = (DownloadInfo)item.Tag;
@@ -622,5 +673,23 @@
             EnableMenuItems(true);
             EnableActionTab(tabId, true);
         }
+
+        /// <summary>
+        /// Runs a step that moves, copies, deletes or unzips files for a finished job. Returns the
+        /// error message when the step throws, or an empty string when it succeeds, so that the job
+        /// can still report its end and give the controls back.
+        /// </summary>
+        private static string RunFileStep(Action step)
+        {
+            try
+            {
+                step();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
